A media kind whose letter case differs from ours, such as "Video", reads as not selected and cannot be switched off. A kind listed twice stays selected after being switched off. Selection should ignore letter case, and switching off should always deselect the kind, so users scan only what they chose.

IsMediaKindScanned asks the list whether it contains the exact string, and SetScannedType uses the same exact match before it adds or removes. That only works when every entry has precisely the spelling the code asks for and occurs once. The entries probably come from whoever builds the model, so neither is certain. Remove also takes out only the first match, so a second copy of a kind survives being switched off.

Take a list holding only "Video". Today IsMediaKindScanned("video") returns false. SetScannedType("video", true) then adds a second entry, giving "Video" and "video", and SetScannedType("video", false) removes only the lowercase one, so "Video" stays in the list. With the new lines the check returns true, switching on leaves the single "Video" alone, and switching off empties the list. For a list of "music" and "music", switching off today leaves one copy and the kind still reads as selected; afterwards both go and it reads false.

I could lowercase and deduplicate the strings when the model is filled, but that alters the stored entries even if nobody touches a selection. Matching more loosely at the point of use leaves them as given until a kind is switched off. I have SetScannedType ask IsMediaKindScanned whether a kind is present, so reading and adding cannot disagree, and use RemoveAll with the same ordinal, case-insensitive rule for removal. Ordinal comparison keeps the result independent of the user's culture. RemoveAll does nothing when there is no match, so that branch needs no presence check.

The comparison still covers the whole string, so "video" does not match "video/tvshow" and the kinds remain separate. The summary comment needs to state the looser match and the removal of every copy. Tests should pin down the "Video" case in both directions, the doubled "music" entry, setting the same value twice, and that switching off "video" leaves "video/movie" in place.

@@ -49,21 +49,20 @@
     }
 
     /// <summary>
-    /// Adds the kind only when it is absent and removes it only when it is present, so setting the
-    /// same value twice leaves the list unchanged.
+    /// Adds the kind only when it is absent and removes every copy of it when deselected, so setting
+    /// the same value twice leaves the list unchanged. Letter case is ignored when matching.
     /// </summary>
     private void SetScannedType( string mediaKind, bool isSelected )
     {
-      if (isSelected && !MediaKindsStrings.Contains(mediaKind))
+      if (isSelected)
       {
-        MediaKindsStrings.Add(mediaKind);
+        if (!IsMediaKindScanned(mediaKind))
+          MediaKindsStrings.Add(mediaKind);
       }
       else
       {
-        if (!isSelected && MediaKindsStrings.Contains(mediaKind))
-        {
-          MediaKindsStrings.Remove(mediaKind);
-        }
+        MediaKindsStrings.RemoveAll(
+          k => String.Equals(k, mediaKind, StringComparison.OrdinalIgnoreCase));
       }
     }
 
@@ -119,7 +118,8 @@
 
     private bool IsMediaKindScanned( string mediaKind )
     {
-      return MediaKindsStrings != null && MediaKindsStrings.Contains(mediaKind);
+      return MediaKindsStrings != null
+        && MediaKindsStrings.Contains(mediaKind, StringComparer.OrdinalIgnoreCase);
     }
 
     public event EventHandler<EventArgs> VideoTypeChange;
